Clicking an action button today hands the press to the parent and forgets it. The button stays live while the parent is still working, so a quick double click on "next" or "cancel" can reach the parent twice. Any failure in the parent's handler is also silently lost. The button should lock itself and show a small spinner until the parent has finished handling the press. Presses made while it is busy should be ignored, and errors from the handler should surface through normal error handling.

At the moment the click handler, `ClickButton`, is a plain `void` method. It switches on `Component.Function`. For each of the five listed functions it calls `ButtonPressed.InvokeAsync` with that same value. It then breaks out of the switch without awaiting the returned task. The default case returns, so an unlisted function raises nothing. Nothing in the component tracks whether a press is still being handled, and the button's `Disabled` attribute depends only on `!EvaluatedAsEnabled`.

That causes two problems. The first is repeated submission. The functions here are things like `MoveToNextState`, `NewMinorForm` and `Cancel`. The parent probably does real work for each of them: it changes state, opens forms and maybe persists data. Take a button whose function is `MoveToNextState` and whose Enabled logic evaluates true. If the user clicks twice before the parent finishes, the parent receives `MoveToNextState` twice, and the form can skip a state. The second problem is that the task from `InvokeAsync` is discarded. An exception thrown in the parent's async handler never reaches anything that could report it.

What I want is a busy state that lasts exactly as long as the parent's handling of one press. While it is set, the button is disabled and shows an indeterminate `MudProgressCircular` in front of its title. Any further press is ignored. I will make `ClickButton` an `async Task` that sets a private `isProcessing` flag, awaits `ButtonPressed.InvokeAsync`, and clears the flag in a `finally`. The `finally` matters because a throwing handler must not leave the button locked forever. Because the call is now awaited, the exception travels on to Blazor's normal error handling instead of disappearing. Callers will notice that change, and it is intended.

The `OnClick` attribute can stay as it is. `EventCallback.Factory.Create<MouseEventArgs>(this, ClickButton)` resolves to the `Func<Task>` overload once `ClickButton` returns a `Task`, because a task-returning method group cannot convert to `Action`. The receiver is still `this`. `SchemaViewComponentBase` probably derives from `ComponentBase`, so its event handling renders once when the handler first yields and again when the task completes. The spinner appears while the parent works and disappears afterwards, with no explicit `StateHasChanged` calls from me.

One could instead debounce clicks by time, or leave the guarding to the parent. Both are worse. A time window is a guess: it either blocks legitimate presses or lets slow duplicates through. The parent already receives presses from several functions and several renderers, so the guard belongs with the control that produces the presses. Tying the lock to the handler's task is exact. It releases the moment the parent is done and never before.

While rewriting `ClickButton`, I will also collapse the five identical `case` arms. Each arm passes its own value through unchanged, so the switch is really a membership test followed by one call. I will move that test into a small static `IsKnownFunction`, placed next to `GetButtonColor` where the same list of functions already appears. The guard then returns early for unlisted functions. This keeps the current contract: an unknown function raises nothing. It also means such a press never enters the busy state, so an unknown function shows no spinner and gets no lock.

For edge cases, consider a parent handler that completes synchronously. `InvokeAsync` returns a finished task, the `await` does not yield, and the flag is cleared before any render happens, so the user sees no flicker. An `ButtonPressed` with no delegate also completes immediately, and a click then behaves as before. A button whose Enabled logic is false stays disabled exactly as today, because the new condition is `!EvaluatedAsEnabled || isProcessing`. The early return on `isProcessing` in `ClickButton` is a second line of defence. A click can still be dispatched even though the button is disabled in the UI, for example when it is queued before the disabling render arrives.

To put values on it: with `Function` equal to `NewMinorForm` and a parent handler that awaits for a while, two quick clicks today produce two `ButtonPressed(NewMinorForm)` calls. After the change they produce one. The button renders with `Disabled` true and a spinner until the handler finishes, then returns to its enabled look. With `Function` set to a value outside the five, a click today does nothing, and afterwards it still does nothing, with no spinner.

The render tree needs new sequence numbers for the progress indicator, which sits inside the button's `ChildContent` before the title. The comment in the file insists that these numbers are constants tied to source position. I will therefore renumber rather than append out of order. The spinner takes 12 to 15, the title moves to 16, and the description block moves from 13–15 to 17–19. This is all within this class's own compiled render method, so Blazor's diffing stays correct. The outer `OpenComponent<ActionButton>` numbers used by the two renderers that create this control are unaffected.

Several comments need fixing. The header says clickability comes from the parent's evaluation of Enabled logic, which will no longer be the whole truth. The comment in `BuildRenderTree` about visible-but-not-enabled controls should mention the busy state too. The `ButtonPressed` documentation should say that the button stays locked until the handler's task finishes and that presses during that time are dropped. The comment above `ClickButton` has to describe the new early return.

I will add `using System.Threading.Tasks;` explicitly. The project may have implicit usings, but the file does not rely on them anywhere visible, and the extra directive is harmless either way.

A test should pin down four things. A `ButtonPressed` handler that awaits a pending `TaskCompletionSource` leaves the button disabled with a progress indicator rendered. A second click during that time does not invoke the handler again. Completing the source re-enables the button and removes the indicator. A handler that throws still leaves the button enabled afterwards. Tests should also check that each of the five functions still arrives unchanged, and that an unlisted function raises nothing.

@@ -3,8 +3,9 @@
  * description text below it, and reports clicks to the parent through ButtonPressed. Nothing is
  * rendered when the control is disabled or its visibility evaluates false. When it is visible,
  * whether the button can be clicked comes from the parent renderer's evaluation of the component's
- * Enabled logic. The button's color and the value sent through ButtonPressed are both chosen from
- * the component's Function.
+ * Enabled logic, and the button is also locked, with a progress indicator, while the parent is
+ * still handling a previous press. The button's color and the value sent through ButtonPressed
+ * are both chosen from the component's Function.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Views.Helpers;
@@ -15,15 +16,24 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace Velranex.RecursiveInput.Views.Controls;
 
 public class ActionButton : SchemaViewComponentBase<ButtonInputComponent>
 {
 	[Inject] private ILocalizationService localization { get; set; } = default!;
+
+	/// <summary>
+	/// True while the parent is still handling a press; the button is disabled and shows a
+	/// progress indicator until the ButtonPressed task completes.
+	/// </summary>
+	private bool isProcessing;
+
 	/// <summary>
 	/// Raised with the component's Function for each of the five listed functions; any other
-	/// Function value raises nothing.
+	/// Function value raises nothing. The returned task is awaited, and presses made before it
+	/// completes are ignored.
 	/// </summary>
 	[Parameter] public EventCallback<ButtonInputComponent.ButtonFunction> ButtonPressed { get; set; }
 
@@ -31,6 +41,7 @@
 	{
 		// A disabled control is removed from the page entirely, while a control that is visible
 		// but not enabled is still shown, with its button greyed out through EvaluatedAsEnabled.
+		// A visible button is also greyed out while a previous press is still being handled.
 		if (!Disabled && EvaluatedAsVisible)
 		{
 			// Each sequence number is a constant tied to its place in the source, so Blazor can
@@ -44,22 +55,31 @@
 				__builder2.AddAttribute(5, "DropShadow", false);
 				__builder2.AddAttribute(6, "Class", "my-2");
 				__builder2.AddAttribute(7, "Variant", Variant.Filled);
-				__builder2.AddAttribute(8, "Disabled", !EvaluatedAsEnabled);
+				__builder2.AddAttribute(8, "Disabled", !EvaluatedAsEnabled || isProcessing);
 				__builder2.AddAttribute(9, "Color", GetButtonColor());
 				__builder2.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickButton));
 				__builder2.AddAttribute(11, "ChildContent", (RenderFragment)(__builder3 =>
 				{
-					__builder3.AddContent(12, localization.GetStringOrDefault(Component.Title, ""));
+					// While the parent handles a press, a small spinner is shown before the title.
+					if (isProcessing)
+					{
+						__builder3.OpenComponent<MudProgressCircular>(12);
+						__builder3.AddAttribute(13, "Class", "me-2");
+						__builder3.AddAttribute(14, "Size", Size.Small);
+						__builder3.AddAttribute(15, "Indeterminate", true);
+						__builder3.CloseComponent();
+					}
+					__builder3.AddContent(16, localization.GetStringOrDefault(Component.Title, ""));
 				}));
 				__builder2.CloseComponent();
 				// The description text is added only when its localized string is non-empty, so a
 				// missing description leaves no empty text element under the button.
 				if (!string.IsNullOrEmpty( localization.GetStringOrDefault(Component.Description, "")))
 				{
-					__builder2.OpenComponent<MudText>(13);
-					__builder2.AddAttribute(14, "ChildContent", (RenderFragment)(__builder3 =>
+					__builder2.OpenComponent<MudText>(17);
+					__builder2.AddAttribute(18, "ChildContent", (RenderFragment)(__builder3 =>
 					{
-						__builder3.AddContent(15, localization.GetStringOrDefault(Component.Description, ""));
+						__builder3.AddContent(19, localization.GetStringOrDefault(Component.Description, ""));
 					}));
 					__builder2.CloseComponent();
 				}
@@ -84,34 +104,42 @@
 	}
 
 	/// <summary>
+	/// True for the five functions that are reported through ButtonPressed.
+	/// </summary>
+	private static bool IsKnownFunction(ButtonInputComponent.ButtonFunction function)
+	{
+		return function is ButtonInputComponent.ButtonFunction.MoveToNextState
+			or ButtonInputComponent.ButtonFunction.NextFromMinorFormList
+			or ButtonInputComponent.ButtonFunction.EditSelfAsMinorForm
+			or ButtonInputComponent.ButtonFunction.NewMinorForm
+			or ButtonInputComponent.ButtonFunction.Cancel;
+	}
+
+	/// <summary>
 	/// Treated as enabled when there is no component or no parent renderer to evaluate against;
 	/// otherwise the parent evaluates the component's Enabled logic for this component.
 	/// </summary>
 	private bool EvaluatedAsEnabled => Component == null || ParentRenderer == null || ParentRenderer.EvaluateComponentLogic(Component.Enabled, Component);
 
-	private void ClickButton()
+	private async Task ClickButton()
 	{
-		// Each listed function is passed through unchanged; the default case returns without
-		// raising ButtonPressed.
-		switch (Component.Function)
+		// Each listed function is passed through unchanged; any other function returns without
+		// raising ButtonPressed. A press that arrives while an earlier one is still being handled
+		// is ignored, so the parent never receives the same press twice.
+		if (isProcessing || !IsKnownFunction(Component.Function))
 		{
-			case ButtonInputComponent.ButtonFunction.MoveToNextState:
-				ButtonPressed.InvokeAsync(ButtonInputComponent.ButtonFunction.MoveToNextState);
-				break;
-			case ButtonInputComponent.ButtonFunction.NextFromMinorFormList:
-				ButtonPressed.InvokeAsync(ButtonInputComponent.ButtonFunction.NextFromMinorFormList);
-				break;
-			case ButtonInputComponent.ButtonFunction.EditSelfAsMinorForm:
-				ButtonPressed.InvokeAsync(ButtonInputComponent.ButtonFunction.EditSelfAsMinorForm);
-				break;
-			case ButtonInputComponent.ButtonFunction.NewMinorForm:
-				ButtonPressed.InvokeAsync(ButtonInputComponent.ButtonFunction.NewMinorForm);
-				break;
-			case ButtonInputComponent.ButtonFunction.Cancel:
-				ButtonPressed.InvokeAsync(ButtonInputComponent.ButtonFunction.Cancel);
-				break;
-			default:
-				return;
+			return;
+		}
+
+		isProcessing = true;
+		try
+		{
+			await ButtonPressed.InvokeAsync(Component.Function);
+		}
+		finally
+		{
+			// Released even when the handler throws, so the button never stays locked.
+			isProcessing = false;
 		}
 	}
 }
